Code that offers a choice of spectral graph kinds has no way to ask which kinds can be plotted. It has to repeat the list itself or call a getter and catch the ArgumentException. That exception gives little help: it shows only the rejected value, and it names GetPlotItem even when a difference or title lookup refused it. Callers should be able to list the plottable kinds in a fixed order and check a single kind without an exception. The error should name the lookup that refused the value and state the accepted kinds. Results for accepted kinds must not change.

SpectralGraphPlotItem turns a SpectralListItem.Type_t into plot items or a title, and it is the one place that knows which kinds have a graph. That knowledge sits only in the case labels of its four switches. The header comment speaks of three handled cases, but a comment is no use to code that wants to fill a selector or decide whether a graph applies. Such code has to copy the three values, or call a getter and treat the ArgumentException as an answer.

The exception is also weaker than it should be. All four default branches format the same text, "SpectralGraphPlotItem.GetPlotItem argument error.[{0}]", so a refused title lookup claims to come from GetPlotItem. It carries the rejected value but not what would have been accepted. Both gaps have the same root: the set of plottable kinds is never stated as data, so neither a caller nor the error can refer to it.

I therefore state the set once, as a fixed read-only list holding Spectral, Absorbance and KbyS in that order. SupportedTypes exposes it and IsSupported answers for one value. The error text draws on the same list, so what a caller can enumerate and what the exception reports cannot disagree with each other.

Enumerating Type_t itself is not a substitute. The default branches exist because a value outside the handled cases is possible, and the enum probably serves list items that have no graph at all. Only this class can say which values are plottable, so the answer belongs here and not in each selector that needs it.

I considered replacing the four switches with one table from kind to getters and titles. That would remove the risk of the list and the cases drifting apart, but it rewrites every lookup to gain a list of three values, and it raises the question of when each title resource is read. Keeping the switches leaves the successful paths alone. The price is that a new kind must be entered in the list as well as in the cases, and the comment on the field says so.

The list has to be safe to hand out. A plain array returned from a static class could be changed by any receiver, and then IsSupported and the error text would both be wrong for everyone. Array.AsReadOnly gives a ReadOnlyCollection that refuses modification, and since the backing array is never kept elsewhere, nobody can reach it. This needs the System.Collections.ObjectModel import. The header's claim that no state is kept also needs correcting, because there is now one fixed list.

For the error I use one private helper that builds the ArgumentException, while each default branch still does the throwing. The compiler then sees that the branch ends, and the stack trace starts in the getter that was called. The exception type stays the same, and I still pass only a message, because supplying a parameter name would make the framework append further text to Message. The wording up to the rejected value keeps its present shape, with the accepted kinds following it.

Take the undefined value (SpectralListItem.Type_t)99, assuming no member has that number. Today GetDiffPlotItemTite throws with "SpectralGraphPlotItem.GetPlotItem argument error.[99]". Afterwards it throws with "SpectralGraphPlotItem.GetDiffPlotItemTite argument error.[99] supported:[Spectral, Absorbance, KbyS]", and IsSupported returns false for the same value without throwing. For KbyS, GetPlotItem returns SpectralGraphPlotItemKbyS.GetPlotItem() both before and after, and IsSupported returns true.

SpectralGraphModel calls all four getters with the same plotItem and uses their results directly, so its signatures and results are unaffected. It could check IsSupported first, but nothing obliges it to. The one difference an existing caller can notice is the message text, which matters only if something compares it literally. That seems unlikely for a programming-error message, but it is worth a search before merging.

A test should pin the order of SupportedTypes and run all four getters over it, expecting no exception. It should then walk every remaining Type_t value plus an undefined one, and check that IsSupported is false and that each getter throws an ArgumentException whose message contains its own name and the value. Together those two loops catch a kind added to the list but not to a switch, or the other way round, which is the one weakness this design leaves. A last check that adding to SupportedTypes through IList fails with NotSupportedException would guard the read-only promise.

@@ -3,11 +3,14 @@
  * so a caller picks a graph kind with one enum value and never touches the per-kind classes.
  * GetPlotItem and GetDiffPlotItem forward to the static getter of SpectralGraphPlotItemRef,
  * SpectralGraphPlotItemAbs or SpectralGraphPlotItemKbyS. The two title methods return the matching
- * resource, plain or difference. No state is kept here, and any value outside the three handled
- * cases throws ArgumentException carrying that value.
+ * resource, plain or difference. SupportedTypes lists the three kinds handled here and IsSupported
+ * answers for a single value; that fixed list is the only state kept. Any other value makes the
+ * four getters throw ArgumentException carrying the name of the getter, that value and the
+ * supported kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -15,6 +18,42 @@
 {
     public static class SpectralGraphPlotItem
     {
+        // Must hold exactly the kinds that have a case in each of the four getters below; a new
+        // kind has to be entered here as well as there.
+        private static readonly ReadOnlyCollection<SpectralListItem.Type_t> _supportedTypes =
+            Array.AsReadOnly(new SpectralListItem.Type_t[]
+            {
+                SpectralListItem.Type_t.Spectral,
+                SpectralListItem.Type_t.Absorbance,
+                SpectralListItem.Type_t.KbyS,
+            });
+
+        /// <summary>
+        /// The graph kinds every getter of this class accepts, in a fixed order suited to a
+        /// selection list. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<SpectralListItem.Type_t> SupportedTypes
+        {
+            get { return _supportedTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether the getters accept the kind; when false, each of them throws
+        /// ArgumentException for it.
+        /// </summary>
+        public static bool IsSupported(SpectralListItem.Type_t selectPlotItem)
+        {
+            return _supportedTypes.Contains(selectPlotItem);
+        }
+
+        // Only builds the exception; the getter throws it, so the stack trace starts there.
+        private static ArgumentException CreateArgumentError(string methodName, SpectralListItem.Type_t selectPlotItem)
+        {
+            return new ArgumentException(string.Format(
+                "SpectralGraphPlotItem.{0} argument error.[{1}] supported:[{2}]",
+                methodName, selectPlotItem, string.Join(", ", _supportedTypes)));
+        }
+
         /// <summary>
         /// Returns the dictionary the per-kind class holds, not a new one, so for Absorbance every
         /// call yields the same instance and any change made through it reaches all callers.
@@ -30,7 +69,7 @@
                 case SpectralListItem.Type_t.KbyS:
                     return SpectralGraphPlotItemKbyS.GetPlotItem();
                 default:
-                    throw new ArgumentException(string.Format("SpectralGraphPlotItem.GetPlotItem argument error.[{0}]", selectPlotItem));
+                    throw CreateArgumentError("GetPlotItem", selectPlotItem);
             }
         }
 
@@ -49,7 +88,7 @@
                 case SpectralListItem.Type_t.KbyS:
                     return SpectralGraphPlotItemKbyS.GetDiffPlotItem();
                 default:
-                    throw new ArgumentException(string.Format("SpectralGraphPlotItem.GetPlotItem argument error.[{0}]", selectPlotItem));
+                    throw CreateArgumentError("GetDiffPlotItem", selectPlotItem);
             }
         }
         
@@ -68,7 +107,7 @@
                 case SpectralListItem.Type_t.KbyS:
                     return Properties.Resources.PlotSpectralKbyS;
                 default:
-                    throw new ArgumentException(string.Format("SpectralGraphPlotItem.GetPlotItem argument error.[{0}]", selectPlotItem));
+                    throw CreateArgumentError("GetPlotItemTite", selectPlotItem);
             }
         }
         
@@ -90,7 +129,7 @@
                     return Properties.Resources.PlotSpectralKbySDiff;
 
                 default:
-                    throw new ArgumentException(string.Format("SpectralGraphPlotItem.GetPlotItem argument error.[{0}]", selectPlotItem));
+                    throw CreateArgumentError("GetDiffPlotItemTite", selectPlotItem);
             }
         }
     }
